When creating or editing a guild fails, the player gets a popup, but nothing records the reason that came back with the error code, whether it was a create or an edit, or what was submitted. The form is just as quiet about bad icon data: a missing or empty icon list ends in a bare exception, and a guild whose current icon is not on offer opens without comment. Please have the Unity log explain these cases well enough to diagnose them. Keep player-written names and descriptions out of the log, and leave what the player sees unchanged.

The clearest gap is in HandleError. It receives an errorCode and a reason, builds the popup from Guild.ErrorCodeToString(errorCode), and never reads reason at all. Whatever explanation arrives with the failure is dropped there. Create and Save also pass the same handler, so even a breakpoint inside it does not say directly which request failed or with which values.

Logging reason alone would be the smallest fix, but a code and a sentence without the request are hard to act on. I want the entry to carry the operation, the icon id, the locked flag and, for an edit, the guild id. The handler could read those from the form when the error arrives, but the callback may come later and the player may have changed the dropdown or icon by then. A field holding the last submission would have a similar weakness if two requests overlapped. So Create and Save each build a short description before calling the model, and a small lambda hands it to HandleError with the code and reason. Each failure then describes its own request.

The name and description are text that players write, and a log is a poor place for them. I record only their trimmed lengths, which still expose an empty or overlong value. The lengths come from the same kind of Trim() calls as those that produce the submitted values, so they match what is sent. The arguments given to the model stay as they are, apart from the error callback being wrapped.

Take a create with the name " Foxes ", an empty description, icon 3 and the public setting, refused with code 7 and the reason "name already taken". Today the popup shows the text for code 7 and the reason vanishes. Afterwards the popup is the same, and the log has a warning reading "Guild form submission failed: Create (name length 5, description length 0, icon 3, locked False). Error code 7, reason: name already taken". A null or empty reason is written as "(none)", so that its absence is evident. I use a warning rather than an error because a refused submission is probably an ordinary event.

The second gap is at the start of Initialize, where model.GuildIcons[0].Id assumes a list with at least one entry. With a null or empty list this throws, and the exception says nothing about the mode and separates the two cases only by its type. I log an error just before the lookup, giving create or edit and null or empty, and let the lookup throw exactly as it does now. Returning early or inventing a default icon would alter how the form behaves, which is a separate decision from making the failure legible.

The third gap is in the edit branch, which assigns model.Guild.Icon to _selectedIconId without checking it against the icons on offer. If a guild has icon 12 and the list holds 1, 2 and 3, the form opens silently with 12 selected, and probably no cell in the grid can show it as chosen. Saving without picking another icon sends 12 back. The new lines search the list and, when nothing matches, warn with the guild id, the icon id and the number of icons offered. The selection stays 12, since replacing it would quietly change the guild's icon on the next save.

That search runs once per Initialize in edit mode and uses only Count, the indexer and Id, so it costs little and stays quiet for healthy data. It can rely on a non-empty list, because the default lookup has already succeeded by then. The scene table registers this controller by type and the guild home tests fetch it as the top view; neither depends on HandleError, whose extra parameter is private to the class.

Tests should pin down that a failed create and a failed edit each log one warning with the right operation, code and reason, and that neither contains the typed text. Changing the icon between submitting and the error arriving should still log the submitted id. An edit with a listed icon should log nothing, an unlisted one should warn while keeping its id, and an empty list should log the error and still throw.

@@ -117,14 +117,29 @@
 
     public void Create()
     {
+        // Described before the call, since the form can change while the request is pending.
+        var submission = string.Format("Create (name length {0}, {1})", _name.text.Trim().Length, DescribeFormValues());
         // A lock index of 1 (Private) sends locked as true.
-        model.Create(_name.text.Trim(), _description.text.Trim(), _selectedIconId, _lockReqIndex == 1, HandleCreated, HandleError);
+        model.Create(_name.text.Trim(), _description.text.Trim(), _selectedIconId, _lockReqIndex == 1, HandleCreated,
+            (errorCode, reason) => HandleError(submission, errorCode, reason));
     }
 
     public void Save()
     {
+        var submission = string.Format("Edit (guild {0}, {1})", model.Guild.Id, DescribeFormValues());
         // The name is not sent when editing; the guild's Id identifies it.
-        model.Edit(model.Guild.Id, _description.text.Trim(), _selectedIconId, _lockReqIndex == 1, HandleEdited, HandleError);
+        model.Edit(model.Guild.Id, _description.text.Trim(), _selectedIconId, _lockReqIndex == 1, HandleEdited,
+            (errorCode, reason) => HandleError(submission, errorCode, reason));
+    }
+
+    /// <summary>
+    /// For the log only. Gives the description's length, not its text, to keep player-written
+    /// content out of the log.
+    /// </summary>
+    private string DescribeFormValues()
+    {
+        return string.Format("description length {0}, icon {1}, locked {2}",
+            _description.text.Trim().Length, _selectedIconId, _lockReqIndex == 1);
     }
 
     public void GuildInfoTabClick()
@@ -150,6 +165,13 @@
     private void Initialize()
     {
         LoadUI(true);
+
+        if (model.GuildIcons == null || model.GuildIcons.Count == 0)
+        {
+            // The lookup below still throws; this says why.
+            Debug.LogError(string.Format("Guild form opened in {0} mode with no icons: the icon list is {1}.",
+                model.IsCreate ? "create" : "edit", model.GuildIcons == null ? "null" : "empty"), this);
+        }
 
         // Set default icon. Need this to be populated before user can select an icon.
         _selectedIconId = model.GuildIcons[0].Id;
@@ -180,7 +202,24 @@
             _lockReqIndex = model.Guild.Locked ? 1 : 0;
             _dropdown.Init(Requirements, Requirements[_lockReqIndex], SelectRequirement);
             _selectedIconId = model.Guild.Icon;
-        }
+            WarnIfSelectedIconMissing();
+        }
+    }
+
+    /// <summary>
+    /// Only reports the mismatch; the guild's icon stays selected until the player picks another.
+    /// </summary>
+    private void WarnIfSelectedIconMissing()
+    {
+        for (var i = 0; i < model.GuildIcons.Count; i++)
+        {
+            if (model.GuildIcons[i].Id == _selectedIconId)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(string.Format("Guild {0} uses icon {1}, which is not among the {2} icons offered.",
+            model.Guild.Id, _selectedIconId, model.GuildIcons.Count), this);
     }
 
     private void SelectRequirement(int index, string text)
@@ -233,8 +272,11 @@
     /// <summary>
     /// The popup has no OK action, so the form stays open and can be submitted again.
     /// </summary>
-    private void HandleError(int errorCode, string reason)
-    {
+    private void HandleError(string submission, int errorCode, string reason)
+    {
+        // The popup only shows the text for the code, so the reason is recorded here.
+        Debug.LogWarning(string.Format("Guild form submission failed: {0}. Error code {1}, reason: {2}",
+            submission, errorCode, string.IsNullOrEmpty(reason) ? "(none)" : reason), this);
         var errorDataModel = StandardPopupDataModel.Ok(
             BBLocalization.Get("error_guild_error_title"),
             Guild.ErrorCodeToString(errorCode),
